Print options currently name only one setting that lives on the print ticket: the copy count. A caller who prints several copies cannot say through the options whether they should come out as complete sets, nor whether the job should use both sides of the paper and along which edge it turns. They must supply ticket XML or work on the raw ticket.

Let callers read and set both choices on the print options. A choice nobody has made should read as unspecified and stay with the printer, and a meaningless duplex value should be refused. Jobs that set neither must print as before.

The header comment describes how this class divides its state: the copy count lives on the System.Printing ticket, while the page range and document name are fields on the object. So of everything a ticket can carry, the copy count is the only setting the description gives a proper place. Collation and duplexing are ordinary companions of a copy count, and neither is mentioned there.

The need is practical. Someone asking for three copies of a ten-page document cares whether they get three complete sets or three copies of page one followed by three of page two. Today the choice can be made by passing ticket XML to the stream constructor, or by going through the internal PrintTicket property and setting the platform's own members. Both work, but they make every caller learn the ticket API for something that belongs beside the copy count.

The settings do not need any new plumbing. PdfDocument passes options.PrintTicket to the WpfPrintQueueWriter along with the document name and the page range, so whatever I store on the ticket travels with the job. That settles where the values live. Separate fields, as used for the page range, would have to be merged into the ticket before printing, and they would hide a collation or duplex choice that arrived in the XML stream. Reading and writing the ticket directly keeps one source of truth, and I want a short summary on PrintTicket that says so.

For collation I choose a nullable boolean, CollateCopies. The platform's Collation enum has a collated and an uncollated member plus Unknown, so true and false cover the real choices and null covers the rest. A plain boolean would be tempting, but it would have to report an unset ticket as either true or false, and that claims a decision nobody has made. The printer's own default applies in that case, so null is the honest answer.

For duplexing a boolean is too coarse, because two-sided output can turn on the long edge or the short edge, and the wrong one leaves every second page upside down for the reader. I therefore expose the platform's Duplexing enum as a nullable DuplexMode. It avoids inventing a parallel enum that would need mapping both ways. The property cannot comfortably be called Duplexing: its type would be the nullable form, so inside the class the simple name would bind to the property instead of the enum and Duplexing.Unknown would not compile.

Unknown deserves care. It is the enum's way of saying that a ticket holds an option the API does not recognise, which can happen with driver-specific XML. On reading, both properties turn it into null, since a caller can do nothing more useful with it. On writing, CollateCopies cannot express it at all, and DuplexMode rejects it, together with any number cast to the enum that is not one of its members. I list the accepted values in the setter instead of leaning on the ticket's own validation, so the outcome does not depend on how the ticket treats Unknown. ArgumentOutOfRangeException with the offending value fits a setter that is given something outside its range.

Concretely, take new PrintOptions() followed by a request for collated copies. With the present class there is no member for that request, and the ticket's Collation stays null unless the caller sets it directly. With the new property, CollateCopies reads null at first, assigning true puts Collation.Collated on the ticket, and reading it back gives true. Assigning false stores Collation.Uncollated, and assigning null passes null to the ticket, which withdraws the choice.

For duplexing, assigning Duplexing.TwoSidedLongEdge to DuplexMode stores that same value on the ticket and returns it on reading. Assigning Duplexing.Unknown throws before the ticket is touched, so an earlier TwoSidedLongEdge remains in place. Nothing writes either setting during construction, so a job whose caller ignores both properties hands over the same ticket as it does now.

Two comments need attention with this. The header says that only the copy count lives on the ticket and that each setter rejects values below its lower bound. Neither sentence holds once there are setters without a numeric bound, so I reword it to name the copy count and page range setters specifically. The constructor summary should also explain that a collation or duplex choice absent from the ticket reads as null, because someone loading XML will want to know what these properties report.

Tests should pin the fresh state as null for both properties, the round trip of true, false and null for CollateCopies, and each of the three real duplex values, checking the ticket as well as the property. A ticket built from XML with a duplex setting should show it through DuplexMode. Unknown and an undefined enum number should both throw and leave the previous value intact. Clearing with null after a choice is worth its own case, since it relies on the platform ticket dropping the setting. Whether a particular printer honours the request remains up to its driver.

@@ -1,7 +1,8 @@
 /*
- * Holds print settings around a System.Printing PrintTicket. The copy count lives on the ticket,
- * while the page range and document name are kept in fields on this object. The page range
- * defaults to 0 through int.MaxValue, and each setter rejects values below its lower bound.
+ * Holds print settings around a System.Printing PrintTicket. The copy count, collation and
+ * duplexing live on the ticket, while the page range and document name are kept in fields on
+ * this object. The page range defaults to 0 through int.MaxValue, and the copy count and page
+ * range setters reject values below their lower bound.
  */
 namespace GemBox.Pdf;
 
@@ -19,6 +20,9 @@
 	// PrintTicket.
 	//////////////////////////////////////////
 
+	/// <summary>
+	/// Travels with the print job, so a setting stored here needs no separate field.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PrintTicket PrintTicket { get; }
 
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// Without a stream the ticket starts with defaults; otherwise the ticket is built from the XML
-	/// in the stream.
+	/// in the stream. A collation or duplexing choice that the ticket does not hold reads as null
+	/// and is left to the printer.
 	/// </summary>
 	public PrintOptions(Stream? xmlStream)
 	{
@@ -71,6 +76,30 @@
 
 			this.PrintTicket.CopyCount = value;
 		}
+	}
+
+	// CollateCopies Property.
+	//////////////////////////////////////////
+
+	/// <summary>
+	/// True prints multiple copies as complete sets, false prints all copies of one page before the
+	/// next page, and null leaves the choice to the printer.
+	/// </summary>
+	public bool? CollateCopies
+	{
+		get => this.PrintTicket.Collation switch
+		{
+			Collation.Collated => true,
+			Collation.Uncollated => false,
+			// Either not set, or an option that the ticket does not recognise.
+			_ => null,
+		};
+		set => this.PrintTicket.Collation = value switch
+		{
+			true => Collation.Collated,
+			false => Collation.Uncollated,
+			null => null,
+		};
 	}
 
 	// FromPage Property.
@@ -103,6 +132,27 @@
 		}
 	}
 
+	// DuplexMode Property.
+	//////////////////////////////////////////
+
+	/// <summary>
+	/// Selects one-sided printing, or two-sided printing that turns on the long or the short edge.
+	/// Null leaves the choice to the printer.
+	/// </summary>
+	public Duplexing? DuplexMode
+	{
+		// An option that the ticket does not recognise reads as null, like one that is not set.
+		get => this.PrintTicket.Duplexing == Duplexing.Unknown ? null : this.PrintTicket.Duplexing;
+		set
+		{
+			// Unknown can only describe an existing ticket, so it is rejected as a request.
+			if (value is not (null or Duplexing.OneSided or Duplexing.TwoSidedLongEdge or Duplexing.TwoSidedShortEdge))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is not a supported duplexing value.");
+
+			this.PrintTicket.Duplexing = value;
+		}
+	}
+
 	// DocumentName Property.
 	//////////////////////////////////////////
 
